When a player finishes the last board in the play order, the next-board lookup returns that same board, so the game offers the final level for ever. Designers need an option in the global data that lets play carry on from a board of their choice, so that opening boards can be left out of the repeat, or from the first board if they choose none or name one that is not in play order. Callers should also be able to tell beforehand that finishing a given board restarts the sequence. Data without the option must behave exactly as today.

The play order is a plain list of ids, PlayableBoards, and FindNextPlayableBoardGuid is the one method that decides what follows a finished board. It takes the position of the given id, adds one, and returns the id there if the sum is still below Count. Otherwise it returns boardGuid, the value that came in.

That fallback is the whole cause of the dead end. With PlayableBoards set to [A, B, C], A gives B and B gives C, but C gives index 2, 2 + 1 is not below 3, and C comes back. The code that handles a finished game stores this result as the player's current active board, so a player who completes C is left on C, and completing it again changes nothing. No field in the model lets a designer choose otherwise.

Staying on the last board is a reasonable default, and existing data relies on it, so I want an option and not a new rule. A bool among the toggles at the top, LoopPlayableBoards, fits how this model already expresses such choices. An unset bool is false, and the JSON that the game loads today has no such key, so present data keeps its present result. Any tool that writes the model back out will probably include the new keys with their defaults, which is harmless.

A toggle alone would always restart at the first board. The first few boards of a match game are probably gentle introductions, and sending an experienced player through them again is a poor repeat. So I add a second field beside PlayableBoards, LoopStartBoard, which holds the id to continue from. I prefer an id to a numeric index because PlayableBoards itself holds ids: inserting a board near the front would silently shift an index, while an id keeps pointing at the same board.

I could drop the toggle and treat a non-empty LoopStartBoard as the switch. That saves a field, but then looping from the very first board means naming it and remembering to update the name whenever the front of the list changes. With two fields, empty has a useful meaning, namely the first board, whatever it currently is.

A start id that is not in PlayableBoards needs a decision. Treating it as no loop would bring back the dead end because of a typing slip, with the toggle visibly on. Falling back to index 0 keeps the player moving and matches how FindNextPlayableBoardGuid already treats an unknown input: IndexOf gives -1, and the first board comes back. A null start id takes the same path, since IndexOf on a list of strings accepts null and finds nothing here.

I put this resolution in its own method, FindLoopStartIndex, which returns -1 when the toggle is off or the list is empty, and a valid index in every other case. The empty-list check matters: without it the fallback to 0 would index into nothing. With the check, an empty list still hands the input back whether or not looping is on, as it does now.

The lookup itself keeps its first branch unchanged in effect, so every board that has a successor gets the same answer as before in both modes. Only the fallback changes. Take [A, B, C] with looping on and LoopStartBoard set to B. Today C gives C; under the new lines index + 1 is 3, the first branch is skipped, FindLoopStartIndex gives 1, and the result is B. With LoopStartBoard left empty the same call gives A, and with the toggle off it still gives C. An unknown X gives A in all three setups, because -1 + 1 is below 3.

The returned id does not say whether the sequence has restarted. Getting B after C looks like any other id, and a screen that wants to congratulate the player or explain the repeat would have to compare positions itself. LoopsAfterBoard answers that directly: true when looping is active and the given id sits at the last position. For C in the example it is true, for A, B and X it is false, and with looping off it is false for everything. An empty list cannot slip through, although -1 would equal Count - 1 there, because FindLoopStartIndex has already returned -1. A list with a single board, or a start id that names the last board, simply repeats that board, and the method still reports a restart, which is accurate.

One consequence deserves a warning. FindBoardIndex returns a position in the list, and the HUD shows that position plus one as the level number. Once the player loops from C to B, the number goes from 3 to 2. I think that is right for a repeated board, but anyone who reads the index as a measure of progress would see it fall. The code that holds the player data also asks for the index of the current active board, and whether it uses the value as progress still has to be checked before a designer turns the option on. I record this in the comment on FindBoardIndex and leave its result alone.

The comments need care too. The summary on FindNextPlayableBoardGuid says that the last board returns itself, with C gives C as its example, and that becomes only half true. I restate it to cover both modes with the same small list. The header at the top of the file describes PlayableBoards as the play order, so it should also say what happens at its end and which fields control that.

Tests should pin the default first: with the toggle off, [A, B, C] gives B, C, C and A for A, B, C and X, and an empty list returns its input. With the toggle on they should cover an empty start id, a valid one, one missing from the list, a single board and an empty list, and check LoopsAfterBoard for the last board, an earlier one and an unknown id. Loading JSON that lacks both new keys should leave looping off.

@@ -3,8 +3,9 @@
  * holds toggles, default board size, timing, velocity and easing values, coin rewards, finale bomb
  * weights, camera parameters, dialog models and audio names. It also holds the element definition
  * lists and two board indexes: AllBoards maps a board id to its name and bundle, and
- * PlayableBoards lists ids in play order. The Find methods search these by name or id and return
- * null, an empty string or -1 when nothing matches.
+ * PlayableBoards lists ids in play order. Play stays on the last of them, or continues at
+ * LoopStartBoard when LoopPlayableBoards is set. The Find methods search the lists and indexes by
+ * name or id and return null, an empty string or -1 when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         public bool ShowConnectivity;
         public bool SkipBanner;
         public bool EnableMerging;
+        /// <summary>
+        /// When set, play continues at LoopStartBoard after the last playable board. When not set,
+        /// the last playable board is followed by itself.
+        /// </summary>
+        public bool LoopPlayableBoards;
 
         // board
         public int DefaultColumns = 6;
@@ -152,6 +158,12 @@
         // board names
         public List<string> PlayableBoards= new List<string>();
         /// <summary>
+        /// Id of the playable board that follows the last one when LoopPlayableBoards is set, so
+        /// that opening boards can be left out of the repeat. Empty, or an id that is not in
+        /// PlayableBoards, means the first playable board.
+        /// </summary>
+        public string LoopStartBoard = string.Empty;
+        /// <summary>
         /// Keyed by board id, filled through AddBoard, and searched by FindBoardInfo and
         /// FindBoardGUID.
         /// </summary>
@@ -322,11 +334,26 @@
 
         /// <summary>
         /// Returns -1 when the id is not in PlayableBoards, which FindPlayableBoardGuid turns into
-        /// an empty string.
+        /// an empty string. The index is a position in the list and no measure of progress: it
+        /// drops again when play loops back to an earlier board.
         /// </summary>
         public int FindBoardIndex(string boardGuid)
         {
             return PlayableBoards.IndexOf(boardGuid);
+        }
+
+        /// <summary>
+        /// Returns the index in PlayableBoards at which play continues after the last board, or -1
+        /// when it does not loop, because LoopPlayableBoards is off or there are no playable
+        /// boards. A LoopStartBoard that is empty or not in the list gives 0.
+        /// </summary>
+        public int FindLoopStartIndex()
+        {
+            if (!LoopPlayableBoards || PlayableBoards.Count == 0)
+                return -1;
+
+            var index = PlayableBoards.IndexOf(LoopStartBoard);
+            return (index != -1) ? index : 0;
         }
 
         /// <summary>
@@ -341,14 +368,33 @@
         }
 
         /// <summary>
-        /// Returns the id after boardGuid in PlayableBoards, or boardGuid itself when it is the
-        /// last one. An unknown id gives index -1, so the first board comes back. With [A, B, C], A
-        /// gives B, C gives C and X gives A; with an empty list the input is returned.
+        /// Returns the id after boardGuid in PlayableBoards. After the last one comes the board at
+        /// FindLoopStartIndex, or boardGuid itself when looping is off. An unknown id gives index
+        /// -1, so the first board comes back. With [A, B, C], A gives B, X gives A, and C gives C,
+        /// or A when looping is on and LoopStartBoard is empty; with an empty list the input is
+        /// returned.
         /// </summary>
         public string FindNextPlayableBoardGuid(string boardGuid)
         {
             var index = PlayableBoards.IndexOf(boardGuid);
-            return (index + 1 < PlayableBoards.Count) ? PlayableBoards[index + 1] : boardGuid;
+            if (index + 1 < PlayableBoards.Count)
+                return PlayableBoards[index + 1];
+
+            var loopStart = FindLoopStartIndex();
+            return (loopStart != -1) ? PlayableBoards[loopStart] : boardGuid;
+        }
+
+        /// <summary>
+        /// True when boardGuid is the last playable board and looping is on, so that
+        /// FindNextPlayableBoardGuid restarts the sequence after it. The id returned there does not
+        /// show this by itself. Unknown ids give false.
+        /// </summary>
+        public bool LoopsAfterBoard(string boardGuid)
+        {
+            if (FindLoopStartIndex() == -1)
+                return false;
+
+            return PlayableBoards.IndexOf(boardGuid) == PlayableBoards.Count - 1;
         }
     }
 }
